Hero names come back only when the country label is spelled exactly as the code has it. "usa", "Great  Britain" with two spaces, "United Kingdom" or "Germany" all give an empty list, which looks the same as a country that has no heroes.

Country labels should be recognised regardless of capitals and stray white space. These everyday names should work too: Britain, United Kingdom, UK, Germany, Holland, The Netherlands, USSR, US, United States and United States of America.

Labels that work today must return the same names in the same order, and unknown or null labels must still give an empty list.

PopulateAirHeroes takes p_country and hands it straight to a string switch. A C# string switch compares ordinally and with case, so the argument has to be identical to a case label, character for character. The method's own summary says so, and gives "usa" and "Great  Britain" with two spaces as labels that come back empty.

The trouble is less the strictness than its silence. The switch has no default branch, so a misspelt label skips every case and the caller receives the same empty list as for a country the method has never heard of. Nothing in the result says that the label was nearly right. Whoever uses the list probably just ends up with no names and has to work out why.

The labels themselves make a miss likely. They mix conventions: "USA" is an abbreviation in capitals, "Great Britain" is two words, and the German list sits under "Nazi Germany", so plain "Germany" finds nothing. A caller with an ordinary country name in hand has to know these choices in advance, and several comments beside the cases warn that the space or the capitals must be exact.

I want the tolerance to live in one step before the switch. A private ResolveLabel takes the caller's text and returns the case label it stands for, and the switch then runs on that. The cases keep their labels and their name lists, so the part of the method that holds the data needs no attention beyond the comments that would otherwise become untrue.

The obvious alternative is to stack extra case labels, for instance a "UK" case on top of "Great Britain". That handles other names but not capitals or spacing, since each variant would need its own label. Switching on an upper-cased string would deal with capitals, but every case label would have to be rewritten in capitals, and the other names would still need somewhere to live. A dictionary with a case-insensitive comparer covers capitals and other names together and leaves the cases readable.

So s_countryLabels maps every accepted spelling to its case label, with each country starting a row and its other names following. It has to include the plain labels mapped to themselves, because that is how "usa" finds its way to "USA". This repeats the labels in a second place, which is the main cost of the approach. I accept it because the failure is mild: when a spelling is not in the table, ResolveLabel returns the tidied text, so a country that someone later gives a case but no row still works by its exact label. It only lacks the tolerance for capitals until the row exists.

The comparer matters. I use StringComparer.OrdinalIgnoreCase and not a culture-aware one, because under Turkish rules the lower-case partner of a capital I is not the usual dotted i, and "italy" could then fail to match "Italy" depending on the machine's settings. Labels are identifiers here, not display text, so the same input should resolve the same way everywhere.

White space is handled before the lookup. Splitting with a null separator array breaks the text on any white space, and RemoveEmptyEntries drops the gaps that leading, trailing or doubled spaces would leave. Joining the words with one space gives "Great Britain" from "  Great   Britain ". It also turns a tab between the words into a space, which is the behaviour I would want from text that was pasted or read from a file. It does not join words that are run together: "GreatBritain" stays unknown, and I think guessing there goes too far.

Take "usa" first. At present it equals no case label, so the result has Count 0. With the lookup, the text splits into one word, the table finds it under "USA" despite the capitals, and the switch runs the "USA" case, so the caller gets its ten names. "Great  Britain" with two spaces also gives Count 0 today; afterwards it is joined with a single space, resolves to "Great Britain" and yields fourteen names. "Germany" goes from an empty list to the thirty-one names under "Nazi Germany".

Null needs care. The switch accepts null and simply runs no case, but both Split and a dictionary lookup would throw on it. ResolveLabel therefore returns null at once, and the method still gives an empty list. An empty string, or one made only of spaces, splits into no words and joins to an empty string, which is neither in the table nor a case label, so that is an empty list as well. A name such as "Atlantis" passes through unchanged and also ends up empty.

I keep the set of other names short and limited to ones that point clearly at a single list. "Spain" and "Spanish Republic" each map only to themselves, because they are separate entries and merging them would change what an existing label returns. "Holland" and "The Netherlands" both go to "Netherlands", and "USSR" goes to "Soviet Union". Since each plain label maps to itself, anything that works today arrives at the same case as before.

One consequence deserves stating. A caller that passes "Germany" or "usa" today and relies on the empty result as a sign of an unsupported country will now receive names. I regard that as the purpose of the work and not a side effect, but it is probably worth a check of where labels come from. The table itself is private and only ever read after it is built, so it adds no shared state that a caller could disturb, and each call still hands back its own new list.

Several comments have to move with the behaviour. The file header says matching is by exact label, the class summary says there is no state and only one static member, and the method summary uses "usa" as an example of failure. The remarks beside "Great Britain", "Nazi Germany", "New Zealand" and "USA" all insist on exact spelling. Left alone, each would mislead the next reader, so each now says what is accepted.

A test should pin down three things. Every case label should give the same list as before, in the same order, and a row in the table that points at the wrong country would show up there. Each other name, along with a lower-case and a badly spaced variant of a two-word label, should give a list equal to that of its plain label. Finally null, an empty string, blanks and an unknown name should all give an empty list without throwing. It would also be sensible to run the lower-case "italy" check under a Turkish culture, since that is the case the choice of comparer protects.

@@ -1,21 +1,62 @@
 /*
- * Maps a country label to a fixed list of hero names and returns that list. The single static
- * method builds a fresh List on every call, fills it from exactly one switch case and hands it
- * back, so callers own the result and can change it without affecting later calls. Matching is by
- * exact label, and a label that matches no case yields an empty list rather than null.
+ * Maps a country label to a fixed list of hero names and returns that list. The single public
+ * method builds a fresh List on every call, fills it from at most one switch case and hands it
+ * back, so callers own the result and can change it without affecting later calls. Matching
+ * ignores capitals and stray white space and accepts a few other common country names; a label
+ * that still matches no case yields an empty list rather than null.
  */
+using System;
 using System.Collections.Generic;
 /// <summary>
-/// Holds no state and has only a static member, so nothing here needs an instance.
+/// Holds one fixed lookup table and has only static members, so nothing here needs an instance.
 /// </summary>
 public class GroundHeroes
 {
+    // Every accepted spelling and the case label it stands for. Each country starts a row with its
+    // own label, followed by its other names. The comparer ignores capitals without depending on
+    // the culture of the machine. A new case below should get a row here too.
+    private static readonly Dictionary<string, string> s_countryLabels =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Australia", "Australia" },
+        { "Belgium", "Belgium" },
+        { "Bulgaria", "Bulgaria" },
+        { "Canada", "Canada" },
+        { "Croatia", "Croatia" },
+        { "China", "China" },
+        { "Denmark", "Denmark" },
+        { "Finland", "Finland" },
+        { "France", "France" },
+        { "Greece", "Greece" },
+        { "Great Britain", "Great Britain" }, { "Britain", "Great Britain" },
+        { "United Kingdom", "Great Britain" }, { "UK", "Great Britain" },
+        { "Hungary", "Hungary" },
+        { "Italy", "Italy" },
+        { "Japan", "Japan" },
+        { "Nazi Germany", "Nazi Germany" }, { "Germany", "Nazi Germany" },
+        { "Norway", "Norway" },
+        { "New Zealand", "New Zealand" },
+        { "Netherlands", "Netherlands" }, { "The Netherlands", "Netherlands" },
+        { "Holland", "Netherlands" },
+        { "Poland", "Poland" },
+        { "Portugal", "Portugal" },
+        { "Romania", "Romania" },
+        { "Soviet Union", "Soviet Union" }, { "USSR", "Soviet Union" },
+        { "Spain", "Spain" },
+        { "Spanish Republic", "Spanish Republic" },
+        { "Sweden", "Sweden" },
+        { "Slovakia", "Slovakia" },
+        { "Turkey", "Turkey" },
+        { "USA", "USA" }, { "US", "USA" },
+        { "United States", "USA" }, { "United States of America", "USA" },
+        { "Yugoslavia", "Yugoslavia" },
+    };
+
     /// <summary>
     /// Takes a country label and returns that country's names in the order they are added below.
-    /// The label must equal a case label exactly, including capitals and inner spaces, because a
-    /// string switch uses ordinary string equality, which is ordinal and case-sensitive; for
-    /// example "usa" or "Great  Britain" with two spaces returns an empty list. A null label
-    /// matches no case and also gives an empty list.
+    /// Capitals and extra white space do not matter, so "usa" and "Great  Britain" with two spaces
+    /// both work, and so do the other names in s_countryLabels, such as "United Kingdom". An
+    /// unknown label or a null one matches no case and gives an empty list.
     /// </summary>
     public static List<string> PopulateAirHeroes(string p_country)
     {
@@ -25,7 +66,8 @@
 
         // There is no default branch: an unknown label skips every case and goes straight to the
         // return with the empty list.
-        switch (p_country)
+        // The label is resolved first, so each case needs only its one spelling.
+        switch (ResolveLabel(p_country))
         {
             // "Australia" yields ten names. Every list keeps insertion order, so index 0 of the
             // result is always the first Add under its case.
@@ -162,8 +204,8 @@
                 _result.Add("Marios Tsakalidis");
                 _result.Add("Takis Christopoulos");
                 break;
-            // "Great Britain" yields fourteen names, more than the usual ten; the label has one
-            // inner space that callers must pass exactly as written.
+            // "Great Britain" yields fourteen names, more than the usual ten. "Britain",
+            // "United Kingdom" and "UK" are resolved to it as well.
             case "Great Britain":
                 _result.Add("John Edmondson");
                 _result.Add("Lionel Queripel");
@@ -225,8 +267,8 @@
                 _result.Add("Tatsuya Ito");
                 _result.Add("Shohei Inoue");                
                 break;
-            // This label yields thirty-one names, the longest list in the method; its label also
-            // contains a space that must be matched exactly.
+            // This label yields thirty-one names, the longest list in the method. Plain "Germany"
+            // is resolved to it as well.
             case "Nazi Germany":
                 _result.Add("Adolf Abel");
                 _result.Add("Arnulf Abele");
@@ -273,8 +315,8 @@
                 _result.Add("Martin Solberg");
                 _result.Add("Viktor Haugen");
                 break;
-            // "New Zealand" yields ten names; as with the other two-word labels, the single space
-            // is part of the match.
+            // "New Zealand" yields ten names; as with the other two-word labels, extra white space
+            // around or between the words is gone before the switch sees it.
             case "New Zealand":
                 _result.Add("Oscar Bennett");
                 _result.Add("Eliot Patel");
@@ -428,7 +470,8 @@
                 _result.Add("Tolga Kocaman");
                 _result.Add("Burak Şahin");
                 break;
-            // "USA" yields ten names; the label is all capitals and is matched only as written.
+            // "USA" yields ten names; "usa", "US", "United States" and "United States of America"
+            // are resolved to it as well.
             case "USA":
                 _result.Add("Adrian Rivera");
                 _result.Add("Brandon Martinez");
@@ -461,4 +504,31 @@
         return _result;
     }
 
+    /// <summary>
+    /// Turns the spelling a caller passed into the case label it stands for. A spelling that is not
+    /// in s_countryLabels comes back with only its white space tidied, so a case without a row in
+    /// the table can still be reached by its exact label.
+    /// </summary>
+    private static string ResolveLabel(string p_country)
+    {
+        // The switch accepts null and runs no case, but Split and the lookup would throw on it.
+        if (p_country == null)
+        {
+            return null;
+        }
+
+        // A null separator array splits on any white space; dropping the empty entries removes
+        // leading, trailing and doubled spaces.
+        string[] _words = p_country.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string _spelling = string.Join(" ", _words);
+
+        string _label;
+        if (s_countryLabels.TryGetValue(_spelling, out _label))
+        {
+            return _label;
+        }
+
+        return _spelling;
+    }
+
 }
